On the level map, the unlock sequence assumes that the saved progress always matches a level on the map. If progress lies outside the map, for example after the map has fewer levels, the sequence saves a star count for a level that is not there and then fails, leaving input disabled. Such progress should unlock and save nothing, input should come back, and the mode the caller asked for should be kept.

OnOpenNext treats currentProgress as both a level id and a list position. It reads the star count for id currentProgress + 1, stores it with SetLevelModeLastStar, and only then takes points [currentProgress] to hide the highlight. Nothing checks that the position exists. A progress at or past points.Count, or a negative one, makes the list indexer throw. The header comment says input stays disabled until the chosen sequence ends, and a coroutine that dies on an exception never reaches that end, so the player is left on a map that ignores every tap.

The routine is also easier to enter than it looks. Whatever arrives in _parameterExtend, the mode is overwritten with OpenNext whenever CurrentMainID differs from LevelProgress. The run end state asks for OpenLast and the mode selection screen asks for OpenCurrent, and both can be redirected into the unlock sequence this way. So there are two things to put right: the sequence must refuse a position it cannot use, and the override must not discard a usable request in favour of a sequence that has nothing to do.

Clamping currentProgress to the last point is tempting, but I reject it. It would make the last level look freshly finished and replay its star reveal, and the sequence advances the saved progress at its end, so a clamped value would probably be written back over the player's real one. Leaving the stored number alone is safer, since the missing levels may return. A small range test, IsPointIndex, shared by the override and by OnOpenNext, says what is meant without altering any data. The test in OnOpenNext has to come before the star count is stored, otherwise a value is still saved for an id with no point. It is needed there as well as in the override, because UI_LevelReady requests OpenNext directly.

Take five points and a saved progress of 5, with a different main ID and a request for OpenLast. Today the mode becomes OpenNext, a star count is stored under id 6, and points [5] throws. With the check, the mode stays OpenLast and the sequence is never started. If the request is OpenNext itself, the routine ends at once through yield break, stores nothing, and lets the waiting coroutine carry on. With progress 2 and the same five points, the test passes and the override, the stored id 3 and the use of points [2] are as before. An empty map with progress 0 falls on the refusing side too, because 0 is not below a count of 0.

The header comment describes the override as depending only on the ID mismatch, so it needs to mention the new condition. A test should pin progress equal to points.Count, progress of -1 and an empty list: no stored star count, no exception, and input enabled afterwards. It should also pin progress at the last valid position, which must still run the sequence, and a mismatched main ID with progress off the map, which must keep the requested mode.

@@ -3,8 +3,10 @@
  * it shows a loading screen and loads each map-type scene in order. It then gathers the level
  * points in the scene, sorts them by levelId and sets each point's look from the saved progress.
  * Next it acts on the enter mode, which is forced to OpenNext when the current main ID differs
- * from the saved progress: it either focuses the camera and opens the ready panel, or plays the
- * fog fade and unlock animations that advance progress. Input stays disabled from the start of
+ * from the saved progress and that progress matches a point on the map: it either focuses the
+ * camera and opens the ready panel, or plays the fog fade and unlock animations that advance
+ * progress. With progress outside the map, the unlock sequence ends at once and saves nothing.
+ * Input stays disabled from the start of
  * that setup until the chosen sequence ends. OnHide clears the point list, so the next show
  * rebuilds every point's state.
  */
@@ -198,7 +200,8 @@
 		// ShowUI.
 		mode = (EnterMode)_parameterExtend;
 
-		if (SaveDataManager.CurrentMainID != SaveDataManager.LevelProgress) 
+		// Progress outside the map has no point to unlock from, so the requested mode is kept.
+		if (IsPointIndex (currentProgress) && SaveDataManager.CurrentMainID != SaveDataManager.LevelProgress) 
 		{
 			mode = EnterMode.OpenNext;
 		}
@@ -366,18 +369,34 @@
 		UIManager.Instance.ShowUI("UI_LevelReady",points[idx],UIManager.UIRootType.Normal);
 	}
 	/// <summary>
+	/// 序号是否对应地图上的关卡点
+	/// </summary>
+	/// <param name="idx">The index.</param>
+	private bool IsPointIndex(int idx)
+	{
+		return idx >= 0 && idx < points.Count;
+	}
+	/// <summary>
 	/// 开下一关
 	/// </summary>
 	/// <returns>协程</returns>
 	private IEnumerator OnOpenNext()
 	{
+		// Saved progress can lie outside the map, e.g. when the map has fewer points than before.
+		// Ends before anything is saved, so no star count is stored for a level without a point
+		// and the caller can enable input again.
+		if (!IsPointIndex (currentProgress)) 
+		{
+			yield break;
+		}
+
 		// 更新当前关卡星级为最新取值
 		int currentStar = TaskAssetManager.Instance.GetTargetLevelStar (currentProgress + 1, false);
 		// Saves the star count read above as the last shown value for id currentProgress + 1.
 		SaveDataManager.SetLevelModeLastStar (currentProgress + 1, currentStar);
 		
 		// Hides the highlight on the finished point, waits for its star reveal, then fixes its
-		// star display.
+		// star display. The check above makes currentProgress a valid index here.
 		SetEffect (points [currentProgress].transform.position, false);
 		AudioController.Instance.Play(SoundID.Pillar, false, 2);
 		yield return StartCoroutine (points [currentProgress].OnOpenLevelStar (currentStar));
